A menu screen whose object is unassigned in the inspector, or that lacks its IMenuScreen component, breaks menu navigation for the rest of the session. Forward and back transitions record the transition in progress, and may pop the back stack and hide the current screen, before they discover the broken target. The resulting null reference leaves navigation blocked, often with nothing on screen. The start-up screen fails the same way. A broken screen should produce a clear error that names the menu, and the failed transition should be refused with the navigation state left exactly as it was.

MenuHandler looks up each screen with GetMenuScreenByType and immediately calls GetComponent<IMenuScreen>() on the result. Nothing checks either step. If the inspector field for a menu is empty, the lookup returns null. If the object exists but carries no IMenuScreen, GetComponent gives null. Either way the next call throws a null reference that names no menu.

The message alone is not the worst part. The order of operations matters more. In TransitionToNextScreen, the three animation flags are cleared and _transitioningTo and _transitioningFrom are set before the target screen is resolved. Take Main to Casino with casinoMenuObj unassigned. Today _transitioningTo becomes Casino, _transitioningFrom becomes Main and animationFinished becomes false, and then the GetComponent call throws. Neither finish callback ever runs, so both markers stay non-Null. Every later TransitionToNextScreen, canTransitionToNextScreen and TransitionToPreviousScreen returns early. The Android back handler also bails, because it checks _transitioningTo. The whole menu system is wedged by one bad reference.

TransitionToPreviousScreen is worse. It calls WillExitMenu and Hide on the current screen and pops the stack before it looks at the target. Say the current menu is Settings, the stack holds Main, and the main screen has no IMenuScreen. Settings exits and hides, Main is popped, the markers are set, and then toScreenScript.Show() throws. The player sees no menu, the stack is empty and navigation is blocked.

Start has the same weakness. It calls SetActive on the initial screen object and both enter callbacks on its component. A missing screen throws there, and the rest of Start never runs: the coin meter setup, the multitouch setting and the asset unload.

I want one private helper that resolves a menu to its IMenuScreen. It should log a distinct error for each failure, one for an unassigned object and one for a missing component, and include the menu name in both. The object's name goes into the second message. It returns null on failure, so each caller can decide what to do. Throwing a better exception would fix the message but not the wedged state, because the state is already changed by the time the lookup happens in both transition methods. The real fix is to resolve everything first and mutate afterwards. I considered adding a null check inside GetMenuScreenByType itself, but GetMenu and GetCurrentMenu return that object directly to other classes. Those callers go on to request their own component types, such as CarSelectionMenu and CharacterUpgradeMenu, so the IMenuScreen check does not belong there, and their results should stay as they are.

In TransitionToNextScreen, both scripts are resolved right after the existing guards. If either is null, an error naming both menus is logged and false is returned, before the flags, markers or stack change. The later declarations of toScreenScript and fromScreenScript go away because the values are already in hand, and the call order of Show, WillExitMenu, Hide and WillEnterMenu stays the same. Returning false is the path callers already handle for a refused transition, and the caller that switches to the IAP shop ignores the result anyway. In TransitionToPreviousScreen, the target is taken with Peek instead of Pop, and both screens are resolved. The method returns with an error if either is missing. Only after that does it clear the flags, exit and hide the current screen, pop, set the markers and show the target. On success the stack shrinks by one, exactly as before.

In Start, the screen is activated and given its enter callbacks only when the script resolves. The method then carries on, so the sidebar, the coin meter and the rest still get set up while the error stays visible in the log. Several comments need mending. The summary on TransitionToNextScreen gains the new refusal case. The summary on TransitionToPreviousScreen gains the new ignored case. The canTransitionToNextScreen summary currently claims it runs the same checks as TransitionToNextScreen. That is no longer true, so it should say the screens are not resolved there. I deliberately leave canTransitionToNextScreen itself alone, because making it resolve screens would log errors on a mere query and could flip its results for existing callers.

There are edge cases. If the current menu's screen is the broken one, both methods still refuse cleanly, and the current screen is never hidden. For an interface type, GetComponent probably returns a plain null when the component is missing. That makes the reference comparison on the interface-typed variable sufficient, while the GameObject comparison uses Unity's overloaded equality, which also catches unassigned serialized fields. The empty-stack message in TransitionToPreviousScreen stays as it is.

A test should assign a screen object without an IMenuScreen to, say, IAPShop, or leave it null. It should then call TransitionToNextScreen(IAPShop) from a settled state and assert that it returns false, that IsAnimationFinished() is still true, and that canTransitionToNextScreen for another valid menu still returns true, which shows the markers were not left set. A second test should push a valid menu and break the current screen's component. It should then call TransitionToPreviousScreen and check that a following transition still works and that GetCurrentMenu is unchanged.

@@ -137,6 +137,7 @@
 		InitMenuStack();
 
 		GameObject currentMenuScreen = GetMenuScreenByType(_currentMenu);
+		IMenuScreen currentScreenScript = GetMenuScreenScript(_currentMenu);
 
 		// The sidebar is left untouched in game phase 0 and on the car and mission selection
 		// screens. Otherwise it is shown with the current menu highlighted.
@@ -149,11 +150,15 @@
 			Sidebar.GetComponent<SidebarScript>().SelectButton(_currentMenu);
 		}
 		// The first screen is activated directly and given both enter callbacks at once, without
-		// the Show animation that transitions use.
-		currentMenuScreen.SetActive(true);
-
-		currentMenuScreen.GetComponent<IMenuScreen>().WillEnterMenu();
-		currentMenuScreen.GetComponent<IMenuScreen>().DidEnterMenu();
+		// the Show animation that transitions use. A screen that cannot be resolved has already
+		// logged an error and is skipped, so the rest of the start-up still runs.
+		if(currentScreenScript != null)
+		{
+			currentMenuScreen.SetActive(true);
+
+			currentScreenScript.WillEnterMenu();
+			currentScreenScript.DidEnterMenu();
+		}
 
 		GameManager.Instance.activeCoinMeter = coinMeter;
 		Input.multiTouchEnabled = false;
@@ -254,7 +259,8 @@
 	}
 
 	/// <summary>
-	/// Runs the same checks as TransitionToNextScreen without any side effects.
+	/// Runs the same state checks as TransitionToNextScreen without any side effects. It does not
+	/// resolve the screens, so TransitionToNextScreen can still refuse a missing screen.
 	/// </summary>
 	public bool canTransitionToNextScreen(Utils.Menus toMenu)
 	{
@@ -270,8 +276,9 @@
 	}
 
 	/// <summary>
-	/// Returns false and changes nothing while a transition runs, when toMenu is Null, or when
-	/// toMenu is the menu already shown.
+	/// Returns false and changes nothing while a transition runs, when toMenu is Null, when
+	/// toMenu is the menu already shown, or when either screen is unassigned or has no
+	/// IMenuScreen component. The last case also logs an error naming both menus.
 	/// </summary>
 	public bool TransitionToNextScreen(Utils.Menus toMenu)
 	{
@@ -283,6 +290,16 @@
 		{
 			return false;
 		}
+		// Both screens are resolved before any state changes, so a broken screen leaves the
+		// markers, the stack and the animation flags as they were instead of blocking navigation.
+		IMenuScreen toScreenScript = GetMenuScreenScript( toMenu );
+		IMenuScreen fromScreenScript = GetMenuScreenScript( _currentMenu );
+		if(toScreenScript == null || fromScreenScript == null)
+		{
+			Debug.LogError("MenuHandler: cannot transition from " + _currentMenu.ToString() + " to " + toMenu.ToString() + ".");
+			return false;
+		}
+
 		animationFinished = false;
 		lastScreenAnimFinished = false;
 		newScreenAnimFinished = false;
@@ -292,16 +309,12 @@
 		_transitioningTo = toMenu;
 		_transitioningFrom = _currentMenu;
 
-		IMenuScreen toScreenScript = GetMenuScreenByType( toMenu ).GetComponent<IMenuScreen>();
-
-
 		// Pushing the current menu lets TransitionToPreviousScreen come back to it.
 		_menuStack.Push( _currentMenu );
 
 		// Show activates the target screen before its WillEnterMenu runs.
 		toScreenScript.Show();
 
-		IMenuScreen fromScreenScript = GetMenuScreenByType( _currentMenu ).GetComponent<IMenuScreen>();
 		fromScreenScript.WillExitMenu();
 
 		fromScreenScript.Hide();
@@ -342,9 +355,10 @@
 	}
 
 	/// <summary>
-	/// Ignored during a transition, and logs a message when the stack is empty. Here the current
-	/// screen exits and hides before the popped screen is shown, and nothing is pushed, so each
-	/// back step shrinks the stack by one.
+	/// Ignored during a transition, and logs a message when the stack is empty. Also ignored, with
+	/// an error logged, when the current or the previous screen cannot be resolved. Here the
+	/// current screen exits and hides before the popped screen is shown, and nothing is pushed, so
+	/// each back step shrinks the stack by one.
 	/// </summary>
 	public void TransitionToPreviousScreen()
 	{
@@ -358,19 +372,28 @@
 			return;
 		}
 
+		// The target is peeked and both screens are resolved first, so a broken screen leaves the
+		// stack, the markers and the current screen untouched.
+		Utils.Menus toMenu = _menuStack.Peek();
+		IMenuScreen fromScreenScript = GetMenuScreenScript( _currentMenu );
+		IMenuScreen toScreenScript = GetMenuScreenScript( toMenu );
+		if(fromScreenScript == null || toScreenScript == null)
+		{
+			Debug.LogError("MenuHandler: cannot go back from " + _currentMenu.ToString() + " to " + toMenu.ToString() + ".");
+			return;
+		}
+
 		lastScreenAnimFinished = false;
 		newScreenAnimFinished = false;
 
-		IMenuScreen fromScreenScript = GetMenuScreenByType( _currentMenu ).GetComponent<IMenuScreen>();
 		fromScreenScript.WillExitMenu();
 		fromScreenScript.Hide();
 
-		Utils.Menus toMenu = _menuStack.Pop();
+		_menuStack.Pop();
 
 		_transitioningTo = toMenu;
 		_transitioningFrom = _currentMenu;
 
-		IMenuScreen toScreenScript = GetMenuScreenByType( toMenu ).GetComponent<IMenuScreen>();
 		toScreenScript.Show();
 		toScreenScript.WillEnterMenu();
 	}
@@ -581,6 +604,28 @@
 	}
 
 	/// <summary>
+	/// Resolves the IMenuScreen of a menu. When the screen object is unassigned or carries no
+	/// IMenuScreen component, an error naming the menu is logged and null is returned.
+	/// </summary>
+	IMenuScreen GetMenuScreenScript(Utils.Menus menu)
+	{
+		GameObject screenObj = GetMenuScreenByType(menu);
+		if(screenObj == null)
+		{
+			Debug.LogError("MenuHandler: no screen object is assigned for menu " + menu.ToString() + ".");
+			return null;
+		}
+
+		IMenuScreen screenScript = screenObj.GetComponent<IMenuScreen>();
+		if(screenScript == null)
+		{
+			Debug.LogError("MenuHandler: screen object '" + screenObj.name + "' for menu " + menu.ToString() + " has no IMenuScreen component.");
+			return null;
+		}
+		return screenScript;
+	}
+
+	/// <summary>
 	/// Every call clones a new instance, and types without a case get the info popup. The clone is
 	/// parented here and left inactive until ShowPopup activates it.
 	/// </summary>
